The showcase demo's terminal unlocks only ever grow. The repository can merge new commands and parameter ids into the saved set, but nothing can take one back. A puzzle step that is reset, a temporary grant, or a test that needs a clean state has no way to revoke an unlocked command or a single parameter except by clearing the whole chapter save. Give the repository a way to remove given parameter ids, or a whole command, from the saved set. Listeners should be notified only when something really changed. Adding commands must keep working exactly as it does today.

Right now the repository has one write path, `AddCustomAvailableCommands`. It reads the stored `Dictionary<string, CustomAvailableCommandsPersistence>` and walks the incoming `TerminalCommandType` to list-of-ids map. For a command already stored, it unions the ids into the existing set. For a new one, it stores a fresh `HashSet` copy under the enum's name. It then writes the whole dictionary back with `StoreData` under the `CustomAvailableCommands` key and calls `DETerminalEvent.Sender.NotifyDidUnlockCommands()`. The read path, `GetCurrentCustomAvailableCommands`, parses each key back into the enum and copies each set into a list.

The gap is plain. Every operation is a union, so the saved set can only grow. The puzzle code that grants commands has no counterpart that revokes them. The only way back to an earlier state is to wipe the chapter's data.

I want a `RemoveCustomAvailableCommands` method that mirrors the add method's shape: the same dictionary of command type to parameter id list. Callers then build one kind of argument for both directions.

The semantics need care, because an entry with an empty set is meaningful in storage. A command added with an empty list still produces a key, so the command counts as available with no parameters. I settle on two rules.

A null or empty list for a command means revoke the whole command: the key is removed. A non-empty list removes only those ids from the set. The command entry stays even if its set becomes empty. That matches how add treats an empty set as "available, no parameters," so remove never turns one state into the other by accident.

Commands that were never stored are skipped. There is nothing to revoke, and inserting an empty entry would wrongly make them available.

For the set itself I use `ExceptWith` and compare the count before and after. That tells me whether any listed id was actually present without a second lookup per id. Unknown ids and duplicates in the caller's list are harmless, for the same reason that `UnionWith` makes repeated adds harmless.

Add and remove must write and notify the same way, so I pull the tail of `AddCustomAvailableCommands` into a private `StoreCustomAvailableCommands`. It does the `StoreData` call under the same key and then the notification. The comment about notifying after storing moves with it, reworded from "merged result" to "updated result" so it stays true for both callers. I also add a tiny static `CommandKey` that turns the enum into its stored key. Add's two `ToString()` calls and remove's lookup then provably use the same key format that `GetCurrentCustomAvailableCommands` parses back. The stored format does not change at all: the keys are still enum names and the values are still the same persistence objects.

There is one deliberate difference between the two paths. Add stores and notifies unconditionally, and its doc comment says so, so I leave that untouched. Remove returns early when nothing changed. A no-op revoke should not rewrite the save or make listeners refresh. Because `ExceptWith` with no matching ids does not mutate the set and no key is removed, returning early leaves the dictionary exactly as it was read.

For the notification I reuse `NotifyDidUnlockCommands`. It is the only command-set-changed signal this class already raises. Its listeners are probably re-reading the full set through `GetCurrentCustomAvailableCommands`, in which case a shrink is picked up just like a growth. That still has to be checked against the listeners: one that assumes the set only grows would need adjusting. I would rather not invent a new event here.

Examples. Suppose storage holds command C with ids {a, b}. Removing C with [b] today is impossible. Under the new method the set becomes {a}, the dictionary is stored, and listeners are notified; a following `GetCurrentCustomAvailableCommands` returns C with [a]. Removing C with an empty list deletes the C key, and C disappears from the returned dictionary. Removing C with [z] finds nothing to drop, so nothing is stored and nothing is sent. Removing a command D that was never unlocked is likewise a silent no-op.

Edge cases: a null `commandAndParameters` throws on enumeration, as add already does, and I keep that consistent rather than adding a guard. Keys that no longer parse as a `TerminalCommandType` cannot be targeted by remove, because the method only builds keys from real enum values. They stay in storage with a warning on read, as the read method's comment already describes. Removing and then re-adding the same id works, because add's new-key branch copies into a fresh set and its existing-key branch unions into whatever remains.

The existing caller keeps its behaviour. Add's observable steps are unchanged: the union, the copy for new keys, the unconditional store, and then the notify. I extend its summary only with a pointer to the new counterpart.

A test should pin down a few things. Partial removal keeps the remaining ids and the command key. An empty list drops the key. Removing the last id by name leaves the command present with an empty list. Unknown commands and unknown ids leave storage untouched and raise no notification. An add after a remove round-trips correctly. It is also worth checking that the data read back through the singleton after a remove matches what was stored, since the test setup already touches `ShowcaseDemoPersistenceRepository.Instance`.

@@ -57,14 +57,14 @@
         /// <summary>
         /// Merges into what is stored rather than replacing it: stored {a} plus incoming {b} gives
         /// {a, b}. Keys are enum names. The whole dictionary is stored and the unlock notification
-        /// is sent even when nothing new was added.
+        /// is sent even when nothing new was added. RemoveCustomAvailableCommands takes grants back.
         /// </summary>
         public void AddCustomAvailableCommands(Dictionary<TerminalSO.TerminalCommandType, List<string>> commandAndParameters)
         {
             var availableCommandParameters = GetCurrentCustomAvailableCommandsPersistence();
             foreach (var commandPair in commandAndParameters)
             {
-                if(availableCommandParameters.TryGetValue(commandPair.Key.ToString(), out var existingParameters))
+                if(availableCommandParameters.TryGetValue(CommandKey(commandPair.Key), out var existingParameters))
                 {
                     // UnionWith ignores ids already present, so repeated unlocks don't duplicate
                     // parameters.
@@ -75,15 +75,47 @@
                 
                 // Copying into a new HashSet keeps the caller's list out of the stored data and
                 // collapses duplicate ids in it.
-                availableCommandParameters[commandPair.Key.ToString()] = 
+                availableCommandParameters[CommandKey(commandPair.Key)] = 
                     new CustomAvailableCommandsPersistence(new HashSet<string>(commandPair.Value));
             }
-            (this as IChapterPersistenceRepository).StoreData(
-                DEShowcaseDemoPersistenceKeys.CustomAvailableCommands.ToString(), 
-                availableCommandParameters);
-            
-            // Sent after StoreData so listeners reading the commands see the merged result.
-            DETerminalEvent.Sender.NotifyDidUnlockCommands();
+            StoreCustomAvailableCommands(availableCommandParameters);
+        }
+
+        /// <summary>
+        /// Takes back what AddCustomAvailableCommands granted. A null or empty list removes the
+        /// whole command; otherwise only the listed parameter ids are removed and the command stays
+        /// available with whatever ids remain, even if none do. Commands that were never granted
+        /// are ignored. Storage is written and listeners notified only when something changed.
+        /// </summary>
+        public void RemoveCustomAvailableCommands(Dictionary<TerminalSO.TerminalCommandType, List<string>> commandAndParameters)
+        {
+            var availableCommandParameters = GetCurrentCustomAvailableCommandsPersistence();
+            var changed = false;
+            foreach (var commandPair in commandAndParameters)
+            {
+                var key = CommandKey(commandPair.Key);
+                if (!availableCommandParameters.TryGetValue(key, out var existingParameters))
+                    continue;
+
+                if (commandPair.Value == null || commandPair.Value.Count == 0)
+                {
+                    availableCommandParameters.Remove(key);
+                    changed = true;
+                    continue;
+                }
+
+                // ExceptWith ignores ids that were never granted, so only a shrinking set counts
+                // as a change.
+                var countBefore = existingParameters.CommandParameterIds.Count;
+                existingParameters.CommandParameterIds.ExceptWith(commandPair.Value);
+                if (existingParameters.CommandParameterIds.Count != countBefore)
+                    changed = true;
+            }
+
+            if (!changed)
+                return;
+
+            StoreCustomAvailableCommands(availableCommandParameters);
         }
         
         /// <summary>
@@ -118,5 +150,21 @@
                 .GetData<Dictionary<string, CustomAvailableCommandsPersistence>>(
                     DEShowcaseDemoPersistenceKeys.CustomAvailableCommands.ToString());
         }
+
+        static string CommandKey(TerminalSO.TerminalCommandType commandType)
+        {
+            // Stored keys are enum names; GetCurrentCustomAvailableCommands parses them back.
+            return commandType.ToString();
+        }
+
+        void StoreCustomAvailableCommands(Dictionary<string, CustomAvailableCommandsPersistence> availableCommandParameters)
+        {
+            (this as IChapterPersistenceRepository).StoreData(
+                DEShowcaseDemoPersistenceKeys.CustomAvailableCommands.ToString(),
+                availableCommandParameters);
+
+            // Sent after StoreData so listeners reading the commands see the updated result.
+            DETerminalEvent.Sender.NotifyDidUnlockCommands();
+        }
     }
 }
